Copying part of a stream is not possible today. The copy helper always pumps the source until it reports end of stream, so a caller that needs only a known number of bytes, such as a record body whose length was read from a header, has to write its own loop. That loop has to stop reading at the length, and it has to detect a source that ends too soon. We want the stream helpers to copy a given byte count exactly. They should leave whatever follows unread and fail with an end-of-stream error when the source runs out first, just as the exact-read helper does. The existing whole-stream copy must behave exactly as it does now.

The class has two helpers now. ReadFully fills an exact byte range and throws EndOfStreamException when Read returns zero before count reaches zero. Copy loops on source.Read(buffer, 0, buffer.Length), writes whatever comes back and, on a zero-byte read, flushes the destination and stops. Copy has no notion of length. It always reads as much as the buffer holds, so even a caller that wrapped it with its own counter would overshoot: with a 128-byte buffer and 4 wanted bytes, the first Read may already pull 128 bytes out of the source. For a source that holds several records back to back, such as an archive read through a header reader, those extra bytes are gone.

I want a second Copy that takes a long count. The name fits: it is the same operation with a bound, and overload resolution keeps every three-argument call on the existing method. That includes the test that copies with a 128-byte buffer and the one that expects ArgumentException for 127 bytes. I keep the existing method's return type and behaviour untouched. Its result and exceptions stay as they are.

The bounded loop mirrors ReadFully rather than the existing Copy. Each pass asks for Math.Min(buffer.Length, count), so the request never exceeds what is still owed. The cast back to int is safe because the minimum is at most buffer.Length. A Read that returns zero or less while count is still positive throws EndOfStreamException, the same signal ReadFully gives for a short source. Only once the full count has been written does the method flush the destination, matching the existing Copy, which flushes at its natural end. A negative count throws ArgumentOutOfRangeException("count"), the same parameter name and exception type ReadFully uses.

The argument checks for source, destination and buffer, with the 128-byte minimum, are needed by both copy methods. Copying the eight lines into the new method would let the two drift. Instead I move them into a private static CheckCopyArguments and call it from both. The checks stay in the same order with the same parameter names and the same "Buffer is too small" message, so the existing Copy reports exactly what it reports today. Another option was to have the unbounded Copy call the bounded one with long.MaxValue. I rule that out because the bounded method throws at end of stream, which the unbounded one must never do.

Two examples. With a 10-byte MemoryStream source, a 128-byte buffer and count 4, the current Copy has no way to stop early: it writes all 10 bytes and leaves the source at position 10. The new overload reads min(128, 4) = 4 bytes, writes them, flushes and returns with the source at position 4, ready for the next record. With the same source and count 12, the first pass reads min(128, 12) = 12 requested and gets 10, leaving count at 2. The second Read returns 0 and the method throws EndOfStreamException.

Edge cases: count 0 performs no Read at all and just flushes the destination. This is harmless and consistent with ReadFully accepting count 0. On an early end of stream, the bytes already read have still been written to the destination, which is not flushed. I accept that. The caller is getting an exception and owns both streams, as with the existing method, which also leaves them open. A source that returns short reads in the middle is handled naturally, because count only drops by what Read actually returned.

The header comment describes two helpers, so I update it to mention the bounded copy and its end-of-stream behaviour. I also comment the new loop so the reason for capping each request is clear. No caller has to change. The header reader probably gains a cleaner way to copy entry data later, but that is a separate step.

Tests should pin down several things. Copying 4 of 10 bytes leaves exactly those 4 in the destination and the source at position 4. Asking for 12 from 10 throws EndOfStreamException. Count 0 writes nothing. A negative count throws ArgumentOutOfRangeException. A 127-byte buffer still throws ArgumentException through the shared check, for both overloads.

@@ -1,6 +1,8 @@
 /*
- * Offers two stream helpers. ReadFully fills an exact byte range or throws, and Copy pumps one
- * stream into another through a caller-supplied buffer until the source ends.
+ * Offers stream helpers. ReadFully fills an exact byte range or throws, and Copy pumps one
+ * stream into another through a caller-supplied buffer until the source ends. A second Copy
+ * takes a byte count, copies exactly that many bytes, leaves anything after them unread and
+ * throws EndOfStreamException if the source ends first.
  */
 using System;
 using System.IO;
@@ -9,6 +11,19 @@
 {
     public sealed class StreamUtils
     {
+        private static void CheckCopyArguments(Stream source, Stream destination, byte[] buffer)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            
+            if (buffer.Length < 128)
+                throw new ArgumentException("Buffer is too small", "buffer");
+        }
+
         public static void ReadFully(Stream stream, byte[] buffer)
         {
             ReadFully(stream, buffer, 0, buffer.Length);
@@ -41,15 +56,7 @@
 
         public static void Copy(Stream source, Stream destination, byte[] buffer)
         {
-            if (source == null)
-                throw new ArgumentNullException("source");
-            if (destination == null)
-                throw new ArgumentNullException("destination");
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
-            
-            if (buffer.Length < 128)
-                throw new ArgumentException("Buffer is too small", "buffer");
+            CheckCopyArguments(source, destination, buffer);
             
             bool copying = true;
             
@@ -67,5 +74,26 @@
                 }
             }
         }
+
+        public static void Copy(Stream source, Stream destination, byte[] buffer, long count)
+        {
+            CheckCopyArguments(source, destination, buffer);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            
+            // Each pass asks for at most one buffer and never more than is still owed, so bytes
+            // after the requested range stay unread in the source. A zero-byte read before count
+            // reaches 0 means the source ended early.
+            while (count > 0)
+            {
+                int toRead = (int)Math.Min(buffer.Length, count);
+                int bytesRead = source.Read(buffer, 0, toRead);
+                if (bytesRead <= 0)
+                    throw new EndOfStreamException();
+                destination.Write(buffer, 0, bytesRead);
+                count -= bytesRead;
+            }
+            destination.Flush();
+        }
     }
 }
